Overlay seconds can be reported twice. When the relay answers a heartbeat with a success status but its reply then cannot be used, because the body is not valid JSON, breaks off midway or arrives too late, seconds the relay has already counted stay in the backlog and go out again on later ticks, inflating usage totals. Once a success status has arrived, those seconds must not be sent again, except for the part that a readable v2 reply says was not accepted. Failures before any success status, the 300-second cap and the diagnostics should behave as they do today.

The heartbeat keeps its unsent overlay seconds in `_pending` and subtracts from it in exactly one place, the last statement of the success path: `_pending-=accepted`. Everything between the arrival of the response and that statement can throw: up to three rounds of deadline and admission checks, the body read, the JSON parse, the protocol observation and the `GetInt64` call. The relay has counted the seconds by the time it sends a success status, so any exception in that stretch leaves our side believing something that is no longer true.

The wrong belief takes two forms, depending on the exception. A parse failure is neither `HttpRequestException` nor `OperationCanceledException` nor `IOException`, so the catch block leaves `_pending` at the previous backlog plus this tick's sample. A broken or late body read does match that condition, so `_pending` goes back to `previous`, which drops the new sample but keeps an older backlog that was part of the same request. Both lead to seconds being sent twice.

The first form is the nastier one because it does not heal. Take a backlog of 120, a counted sample of 45 and a legacy reply of status 200 with the plain text OK as its body. The delta is 165, the status passes, `JsonDocument.Parse` throws, and `_pending` stays at 165. If the next tick measures 30 seconds, it sends 195, of which 165 are repeats. If the relay keeps answering that way, the backlog climbs to the cap of 300 and the same 300 seconds go out on every tick. With the new code the 165 leave the backlog when the status arrives, and the next tick sends 30.

The second form needs a backlog from earlier ticks. Take the same 120 and 45 against v2, with a success status and a connection that breaks while the body is being read. Today the catch block restores 120, and the next request carries those 120 again although the relay already had them inside the 165. Under the new code nothing is left to restore, so the backlog is 0 after the failure.

The legacy path makes the cause especially plain. There the body has no say in how much was accepted: `accepted` starts as `delta` and only the v2 branch ever changes it. Yet a legacy body that does not parse still prevents the subtraction. So the trouble is the moment at which the books are settled rather than the parser. The status line is the event that matters, and the body can at most correct the amount afterwards.

I therefore want to settle on the status and correct from the body. As soon as either response reports success, the full delta leaves the backlog. If a v2 reply can be read and names a smaller `overlayUsageSecondsAccepted`, the difference goes back in. For a delta of 165 with 100 accepted the result is 65 pending, the same as today. For a legacy success, or a v2 reply where the count is missing or null, the result is 0, which is also what today's lines give when nothing goes wrong.

The settlement has to come before the checks that follow each response, not merely before the body read. After the v2 request the code calls `ThrowIfCancellationRequested` and `RequireCurrent` before it even looks at the status, and it does the same after the legacy request. If the deadline passes at that instant, the success is already in hand but would be forgotten. Placing the settlement first in both spots closes that gap. The two cannot both happen in one tick, because the legacy request follows v2 only after a 404, and a 404 is not a success.

The simplest alternative is to wrap the parsing in a catch of its own and treat a bad body as full acceptance. That repairs the plain-text case but not the dropped connection or the late body, and it would need care to keep the reported exception type. Another is a flag that tells the catch block to skip the restore. That works, but it leaves the arithmetic spread over the method, with every later change having to remember the flag. The mistake here is precisely one of scattered bookkeeping.

So I prefer a small private type, `UsageBacklog`, that holds the seconds and the value a rollback returns to. `Begin` marks the restore point at the start of a tick, `Add` puts in the sample and returns what to send, `Settle` and `Return` change the amount and move the restore point along with it, and `Rollback` goes back to that point. Since settling moves the restore point, the catch block can keep calling rollback under the same condition, and it can no longer bring counted seconds back.

`Begin` has to run on every tick, before anything can throw, and not inside `Add`. Suppose one tick gets a failing status and keeps 165 pending with a restore point of 120, and the next tick is cancelled before it adds a sample. If the restore point were only refreshed by `Add`, that cancellation would take the backlog back to 120 and lose 45 seconds for no reason. Calling it right after the `_busy` check matches where `previous` is captured now. That check also means only one tick uses the backlog at a time, so it needs no locking.

There is one real trade-off. If a v2 success arrives but its body is lost, the relay may have accepted only 100 of the 165, and the remaining 65 are gone from our side. I accept that. A v2 reply without a count is already read as acceptance of everything, so an unreadable one should not be treated more suspiciously. Between losing a few seconds once and repeating counted ones, the small loss is the safer error for a usage total.

Failures without a success status keep their present meaning. A refused connection or a timeout while waiting for headers still rolls back to the backlog from the start of the tick and still blocks the next sample. Such a request may in principle have reached the relay too, but nothing tells us so, and discarding the whole backlog whenever the network is down would be worse. A status such as 503 still leaves the delta pending. The path where sharing is switched off after a 404 also rolls back as before, since nothing has been settled there.

Exceptions from the reply keep flowing to the outer catch block, so the diagnostic still carries the name of the exception type, and the rule about which exceptions set `_sampleAllowed` to false is the same. The request contents are not involved. The host composition constructs this runtime with the relay origin, a usage meter and the device network, and the constructor does not change, so that call keeps compiling as it is. The header comment and the remarks that mention `_pending` or describe the undo rule have to follow the new behaviour.

Tests should drive ticks through a fake message handler and read `overlayUsageSeconds` from the following request. The main cases are a legacy 200 with a plain-text body, a v2 200 whose content stream throws, and a v2 200 whose count is a string; after each, the next request must not contain the earlier delta. Alongside them belong the cases that must hold: 100 accepted of 165 leaves 65 to send, a 503 keeps all 165, and a connection failure goes back to 120. I would also check that the diagnostic still fires for the plain-text body, because a relay that answers that way deserves to be noticed.

@@ -2,8 +2,10 @@
  * Sends a usage heartbeat to the relay every 30 seconds, reporting overlay-open seconds taken from
  * the meter and whether the player counts as online. Each tick runs on the thread pool and passes
  * device network admission. It then tries the v2 endpoint unless a recent 404 started a ten-minute
- * back-off, in which case it uses the legacy endpoint. Unsent seconds carry over in _pending,
- * capped at 300, and only what the server accepts is subtracted. The shared RelayCapability
+ * back-off, in which case it uses the legacy endpoint. Unsent seconds carry over in _backlog,
+ * capped at 300. A success status takes the sent seconds out at once, even if the reply body then
+ * proves unreadable; only a v2 reply that names a smaller accepted count puts the rest back. The
+ * shared RelayCapability
  * records the heartbeat protocol the relay reports.
  */
 using System.Net;
@@ -28,6 +30,44 @@
         /// </summary>
         internal void Observe(JsonElement body)=>Volatile.Write(ref _protocol,Math.Max(1,body.TryGetProperty("heartbeatProtocol",out var p)&&p.ValueKind==JsonValueKind.Number&&p.TryGetInt32(out var n)?n:1));
     }
+    /// <summary>
+    /// Overlay seconds measured but not yet counted by the relay, kept between ticks. Only the tick
+    /// that holds _busy uses it, so it needs no locking.
+    /// </summary>
+    private sealed class UsageBacklog{
+        private const long Limit=300;
+        private long _seconds;
+        /// <summary>
+        /// What Rollback goes back to: the backlog at the start of the tick, or what is left of it
+        /// once the relay has counted a request.
+        /// </summary>
+        private long _restore;
+        /// <summary>
+        /// Must run on every tick before anything can throw, or a rollback would go back to the
+        /// state of an earlier tick.
+        /// </summary>
+        internal void Begin()=>_restore=_seconds;
+        /// <summary>
+        /// Adds this tick's sample and returns the seconds to send. For example, a backlog of 120
+        /// plus a counted sample of 45 gives 165, while 290 plus 45 is capped at 300.
+        /// </summary>
+        internal long Add(long sample)=>_seconds=Math.Min(Limit,_seconds+sample);
+        /// <summary>
+        /// Takes counted seconds out for good; a later Rollback does not bring them back.
+        /// </summary>
+        internal void Settle(long delta){
+            _seconds-=delta;
+            _restore=_seconds;
+        }
+        /// <summary>
+        /// Puts back the part of a settled request that the relay says it did not accept.
+        /// </summary>
+        internal void Return(long refused){
+            _seconds+=refused;
+            _restore=_seconds;
+        }
+        internal void Rollback()=>_seconds=_restore;
+    }
     static readonly TimeSpan Interval=TimeSpan.FromSeconds(30);
     private readonly Uri _origin;
     private readonly IInformationOverlayUsageMeter _meter;
@@ -42,10 +82,7 @@
     private readonly CancellationToken _stopToken;
     private readonly ITimer _timer;
     private string? _clientId;
-    /// <summary>
-    /// Overlay seconds measured but not yet accepted by the server, kept between ticks.
-    /// </summary>
-    private long _pending;
+    private readonly UsageBacklog _backlog=new();
     /// <summary>
     /// A tick's meter reading is counted only when the previous tick also passed network admission
     /// under the same epoch. Seconds spanning a skipped tick or an epoch change are dropped.
@@ -75,11 +112,11 @@
     internal Task HeartbeatAsync()=>HeartbeatAsyncCore();
     private async Task HeartbeatAsyncCore(){
         if(Volatile.Read(ref _disposed)!=0||Interlocked.CompareExchange(ref _busy,1,0)!=0)return;
-        long previous=_pending;bool sending=false;
+        _backlog.Begin();bool sending=false;
         try{
             _stopToken.ThrowIfCancellationRequested();
             // The meter is drained even if the tick returns early, so those seconds are lost
-            // unless they are added to _pending below.
+            // unless they are added to _backlog below.
             long meter=Math.Clamp(_meter?.TakeOpenSeconds()??0,0,300),current=0<meter?meter:0;
             // Cleared before the early returns, so a tick that fails admission leaves the next
             // tick's sample uncounted.
@@ -93,45 +130,54 @@
             // With v2 in back-off and sharing not allowed, nothing is sent, and the drained sample
             // is discarded.
             if(!useV2&&!countOnline)return;
-            // Example: a backlog of 120 plus a counted sample of 45 gives 165, while 290 plus 45
-            // is capped at 300.
-            _pending=Math.Min(300,previous+(sample?current:0));
+            long delta=_backlog.Add(sample?current:0);
             _clientId??=AppStatsClientId.LoadOrCreate(_dataRoot);
-            long delta=Math.Min(_pending,300);
             deadline.Token.ThrowIfCancellationRequested();work.RequireCurrent();
             HttpResponseMessage? first=null,response;
             sending=true;
             first=useV2?await SendHeartbeatAsync(2,delta,countOnline,deadline.Token).ConfigureAwait(false):null;
             using(first){
+                // A success status means the relay has counted delta. It is settled ahead of the
+                // checks below, because they can throw and the catch block would then restore
+                // seconds that must not be sent again.
+                if(first?.IsSuccessStatusCode==true)_backlog.Settle(delta);
                 deadline.Token.ThrowIfCancellationRequested();work.RequireCurrent();
                 if(first?.StatusCode==HttpStatusCode.NotFound){
                     _v2RetryAtUtc=now.AddMinutes(10);useV2=false;
                 }
                 // Sharing is checked again after the v2 round trip. If it no longer allows
                 // publishing, the backlog is restored and this tick's sample is discarded.
-                if(!useV2&&(!countOnline||!CountOnline())){_pending=previous;return;}
+                if(!useV2&&(!countOnline||!CountOnline())){_backlog.Rollback();return;}
                 // Legacy requests always send countOnline as true, because they are only made when
                 // the player counts as online.
                 using var legacy=!useV2?await SendHeartbeatAsync(1,delta,true,deadline.Token).ConfigureAwait(false):null;
+                // Settled before the checks for the same reason as v2. Both never happen in one
+                // tick, because legacy follows v2 only after a 404.
+                if(legacy?.IsSuccessStatusCode==true)_backlog.Settle(delta);
                 response=legacy??first!;deadline.Token.ThrowIfCancellationRequested();work.RequireCurrent();
                 if(!response.IsSuccessStatusCode){Diagnose("HttpStatus");return;}
                 _capability.ObserveLegacy();
-                long accepted=delta;
+                // From here on the body can only hand seconds back. If it is lost or malformed,
+                // all of delta stays settled.
                 string text=await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false);
                 if(!string.IsNullOrWhiteSpace(text))
                     using(var body=JsonDocument.Parse(text)){
                         _capability.Observe(body.RootElement);
                         // v2 may accept less than delta. For example, delta 165 with 100 accepted
-                        // leaves 65 pending, while a legacy response accepts all of delta.
-                        if(useV2&&body.RootElement.TryGetProperty("overlayUsageSecondsAccepted",out var value)&&value.ValueKind!=JsonValueKind.Null)accepted=Math.Clamp(value.GetInt64(),0,delta);
+                        // returns 65 to the backlog, while a legacy response accepts all of delta.
+                        if(useV2&&body.RootElement.TryGetProperty("overlayUsageSecondsAccepted",out var value)&&value.ValueKind!=JsonValueKind.Null)
+                            _backlog.Return(delta-Math.Clamp(value.GetInt64(),0,delta));
                     }
                 deadline.Token.ThrowIfCancellationRequested();work.RequireCurrent();
-                _pending-=accepted;
             }
         }catch(Exception exception){
             // Transport failures and cancellations undo this tick's addition and stop the next
-            // sample from counting; other exceptions keep the updated backlog.
-            if(exception is HttpRequestException or OperationCanceledException||sending&&exception is IOException){_pending=previous;_sampleAllowed=false;}
+            // sample from counting; other exceptions keep the updated backlog. Seconds settled by
+            // a success status stay out of the backlog in either case.
+            if(exception is HttpRequestException or OperationCanceledException||sending&&exception is IOException){
+                _backlog.Rollback();
+                _sampleAllowed=false;
+            }
             Diagnose(exception.GetType().Name);
         }
         finally{Volatile.Write(ref _busy,0);}
